When the node layer is switched in the customer nearest-node editor, the node ID field falls back to whichever text field comes first in the new layer. An ID field picked earlier for a layer is lost when the user leaves that layer and returns, and a layer's ElementId field is passed over, although the initial default asks for it by name. Returning to a layer while the same editor model is open should bring back its last ID field. Otherwise ElementId should be selected when the layer has it, and the first text field only after that. A wrong ID field is easy to miss.

The node ID selection gets its value in two ways, and they disagree. When the model is built without data, InitializeDefaultValues calls FirstFieldForLayer with "ElementId", which is probably the name it prefers. When the choice list is computed later and NodesIDField is empty or null, NodesIDFieldList assigns (string) lfldList[0], whatever that field happens to be. The second path has no notion of a preferred name and no notion of what the user had before.

That second path is the one a layer switch goes through. The wizard page control sets NodesIDField to string.Empty and then assigns a new NodesLayerField, so the next computation of the list finds an empty selection and takes the first entry. Clearing is right, because a field name from the old layer may not exist in the new one. The trouble is that it also discards a deliberate choice, since the NodesIDField setter only overwrites m_strNodesIDField and nothing else keeps the old value.

Take a layer Junctions whose text fields come back as Label, ElementId, Zone. The user selects Zone, switches to Hydrants, whose only text field is Name, and then returns to Junctions. Under the present lines Hydrants gets Name and Junctions then gets Label. With the new lines Hydrants still gets Name, but Junctions gets Zone again. If the user had never visited Junctions in this model, the present lines give Label and the new ones give ElementId, which fits what the defaulting code asks for.

I want the memory to live in this model, as a dictionary from layer name to ID field, written by the NodesIDField setter. The setter is the natural point because the defaults, the settings copied from a supplied method, the automatic fill-in and the page control all assign through that property, and the attribute model probably does too. The alternative is to have the page control save the old value before clearing it, but that spreads the rule over two classes and misses any other route by which the layer changes. Not clearing at all would leave a stale name from the previous layer selected, which is worse.

The setter must ignore empty and null values, otherwise the clearing step would wipe the very entry I want to keep. It must also skip an empty or null layer name: a null key makes the dictionary throw, and a supplied method could conceivably carry a null layer, which today is copied without complaint. The order of assignments matters as well. InitializeDefaultValues sets NodesLayerField just before NodesIDField, so the value is filed under the right layer, and the page control empties the ID before it changes the layer, so nothing is filed under the wrong one.

Construction order deserves a look, because the base constructor probably triggers InitializeDefaultValues. In C# the field initializers of a derived class run before the base constructor body, so a dictionary created in its declaration is already there when the setter first runs. I create it in the declaration and not in a constructor for exactly that reason, and I say so in its comment.

A remembered name is only a hint. Before using it I check that the freshly computed list still contains it, because the layer's fields may have changed in the meantime, or the setter may have received the localized "None" entry that the list offers when a layer has no text fields. If the name is gone, the choice moves on to ElementId and then to the first entry. The last step is the old behaviour, so a layer with neither a remembered field nor ElementId gets what it gets today.

For ElementId I compare without regard to case and return the spelling from the list, so a source that reports ELEMENTID still matches and the stored value is a name the layer really has. The literal moves into a constant that the node default also uses, so the two paths cannot drift apart. I leave the customer-node default as it is: its choice list is probably in the base class, and this work concerns only the node layer.

Callers notice one thing, which is the value that lands in an empty NodesIDField. That includes a supplied method whose ID field is empty: it now gets ElementId where the layer has one, not simply the first text field. The contents and order of the returned list do not change, and a nonempty selection is still left alone, since the surrounding condition stays. The comment on NodesIDFieldList claims the same rules as the service-area list and describes the first-field rule, so it has to be reworded.

Tests should pin the order of preference: a remembered field over ElementId, ElementId over the first field, and the first field when neither applies. They should also cover a remembered field that has vanished from the layer, an assignment of string.Empty that leaves the memory intact, a null layer name that does not throw in the setter, and an ElementId written in another case. One test should build the model from a supplied method, switch away and come back, and expect the method's own ID field.

@@ -5,7 +5,9 @@
  * copied from the supplied method. NodesIDFieldList recomputes the ID field's choices from the
  * selected node layer and fills in an empty ID selection.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -46,9 +48,18 @@
 			set { m_strNodesLayerField = value; }
 		}
 
+		/// <summary>
+		/// A nonempty value is also remembered for the current node layer, so that it can be
+		/// selected again when the user returns to that layer. Clearing the field forgets nothing.
+		/// </summary>
 		public string NodesIDField {
 			get { return m_strNodesIDField; }
-			set { m_strNodesIDField = value; }
+			set {
+				m_strNodesIDField = value;
+				if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(NodesLayerField)) {
+					m_dctNodesIDFieldByLayer[NodesLayerField] = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,7 +110,7 @@
 				if (NodesLayerField != string.Empty) {
 					NodesIDField =
 						LoadBuilderLibrary.FirstFieldForLayer(NodesLayerField, FieldDataType.Text,
-							"ElementId", Context.ActiveEnumDataset);
+							PreferredNodesIDFieldName, Context.ActiveEnumDataset);
 				}
 				CustomerNodeLayerField =
 					LoadBuilderLibrary.FirstLayerByType(DomainElementShapeType.Point,
@@ -120,10 +131,10 @@
 		}
 
 		/// <summary>
-		/// Same rules as the service-area choice list. It returns null during initialization and a
-		/// lone "None" for a blank or absent layer. Otherwise it returns the layer's text fields,
-		/// or "None" if there are none, and an empty or null NodesIDField is set to the first of
-		/// them.
+		/// Offers the same choices as the service-area choice list. It returns null during
+		/// initialization and a lone "None" for a blank or absent layer. Otherwise it returns the
+		/// layer's text fields, or "None" if there are none, and an empty or null NodesIDField is
+		/// set to the one picked by PreferredNodesIDField.
 		/// </summary>
 		private IList NodesIDFieldList(IFieldDefinition afd, int aintIndexOrPosition) {
 			if (Initializing) {
@@ -141,7 +152,7 @@
 				lfldList.Add(TextManager.Current["None"]);
 			} else {
 				if (NodesIDField == string.Empty || NodesIDField == null) {
-					NodesIDField = (string) lfldList[0];
+					NodesIDField = PreferredNodesIDField(lstrLayerName, lfldList);
 				}
 			}
 			return lfldList;
@@ -155,6 +166,37 @@
 		/// </summary>
 		private string m_strNodesLayerField = string.Empty;
 		private string m_strNodesIDField = string.Empty;
+
+		/// <summary>
+		/// Name of the ID field to select for a node layer that has no remembered field.
+		/// </summary>
+		private const string PreferredNodesIDFieldName = "ElementId";
+
+		/// <summary>
+		/// Last nonempty ID field of each node layer, by layer name. It is created here and not in
+		/// a constructor, so that it exists if the base constructor sets the default values.
+		/// </summary>
+		private readonly Dictionary<string, string> m_dctNodesIDFieldByLayer =
+			new Dictionary<string, string>();
+
+		/// <summary>
+		/// Picks the ID field for a layer from its nonempty list of text fields: the remembered
+		/// field if the layer still has it, else ElementId in any case, else the first field.
+		/// </summary>
+		private string PreferredNodesIDField(string astrLayerName, IList afldList) {
+			string lstrRemembered;
+			if (m_dctNodesIDFieldByLayer.TryGetValue(astrLayerName, out lstrRemembered) &&
+				afldList.Contains(lstrRemembered)) {
+				return lstrRemembered;
+			}
+			foreach (string lstrField in afldList) {
+				if (string.Equals(lstrField, PreferredNodesIDFieldName,
+					StringComparison.OrdinalIgnoreCase)) {
+					return lstrField;
+				}
+			}
+			return (string) afldList[0];
+		}
 
 		/// <summary>
 		/// Typed view of LoadBuilderMethod; null for a model built without data, which selects the
